Subscriptions are held weakly, so a subscriber that goes away without unsubscribing is simply skipped when a message is published. Its entry is never dropped, though: it stays registered for the life of the hub, and every later publish of that message type visits it again for nothing. In a long session where subscribers come and go, the lists only grow. A publish that runs to its end should leave no entry behind that it found to be collected. Live subscribers, their order and the freedom to subscribe or unsubscribe from inside a handler must stay as they are.

Publish walks a copy of the subscriptions for one message type and asks each for its delegate through CreateAction. When the target has been collected, the result is null, the null check skips the call, and that is all that happens. The comment above it says so outright: the entry is skipped but stays in the list. Weak references keep the hub from holding the targets, but the Subscription objects themselves pile up.

The cost is memory plus repeated work. Take a message type with three subscriptions, A, B and C, where B's target has been collected. Today a publish calls A and C, and three entries remain; the next publish copies three, asks B again, gets null again, and so on. With fifty collected entries and two live ones, every publish makes fifty-two CreateAction calls to reach two handlers. With the new lines the first publish still calls A and C in that order, then takes B out, so the next one sees two entries; in the larger case the next one makes two calls rather than fifty-two.

A null from CreateAction is a safe signal to act on, since the comment ties it to a collected target and a collected object does not come back. I therefore don't need to ask again before removing. What I can't do is remove from the list being iterated and expect any effect, because that list is only the copy. The removal has to go to the stored list, under lockObj like all other access.

The shortest fix would be to call UnSubscribe from the loop for each null result. It would work, but it takes the lock and searches the list once per collected entry, and subscribers tend to disappear together, for instance when a whole screen is torn down. I prefer to gather the collected entries during the round and take them out afterwards in one pass with RemoveAll. A HashSet makes the membership test cheap, and it is only created when the first null turns up, so a round with nothing collected allocates nothing extra and takes no second lock.

Testing each entry with CreateAction inside the lock is another option, and I reject it: that rebuilds every delegate a second time while other threads wait. Working from the gathered set also means that a subscription added by a handler during the round is left alone, because it was never in the copy and so can't be in the set.

The stored list may have changed between the copy and the cleanup. RemoveCollected looks it up again by type and matches entries by membership, not by position, so shifts caused by handlers or other threads do no harm. If a handler publishes the same type again, the inner round may remove an entry first, and the outer RemoveAll then finds nothing to match. Likewise, a later UnSubscribe for an entry already gone just calls Remove on a list without it. The cast to the typed list relies on Subscribe creating it as a List of Subscription for that message type, which is worth confirming, as the cast would throw otherwise.

If a handler throws, the exception leaves Publish as it does now and the cleanup for that round doesn't happen. The entries are found again by the next publish that gets through, so I accept that and avoid wrapping the loop in a try block. A type that is never published again also keeps its entries, as only a publish discovers them. The public methods keep their signatures, which matters because Subscription takes an EventHUB in its constructor and the GUI service hands the hub out as IEventHUB.

A test should subscribe several targets, let one be collected, publish twice, and check that the live handlers run in order both times and that the collected entry is gone after the first round. Since the lists are private, that probably means reflection or a weak reference to the Subscription itself. Another case should subscribe from within a handler in a round that also cleans up, and check that the new subscription receives the next message.

@@ -3,7 +3,8 @@
  * list, Publish invokes each live subscription for that type, and UnSubscribe removes one. All
  * dictionary and list access happens under one lock. Publish copies the list and calls handlers
  * outside the lock, so a handler may subscribe or unsubscribe during a publish without changing
- * that round.
+ * that round. Subscriptions whose target turns out to be collected are removed from the stored
+ * list at the end of the round.
  */
 using System;
 using TellaDor.Logs;
@@ -28,6 +29,7 @@
             // base type reaches only that base type's subscribers.
             Type key = typeof(TMessageType);
             System.Collections.IList _subscribers = null;
+            HashSet<Subscription<TMessageType>> collected = null;
 
             lock (lockObj)
             {
@@ -42,13 +44,27 @@
                 foreach (var item in _subscribers)
                 {
                     // CreateAction rebuilds the delegate from the weakly held target. A null
-                    // result, for a target that was collected, is skipped but stays in the list.
-                    Action<TMessageType> action = ((Subscription<TMessageType>)item).CreateAction();
+                    // result means the target was collected, so the entry is noted for removal.
+                    Subscription<TMessageType> subscription = (Subscription<TMessageType>)item;
+                    Action<TMessageType> action = subscription.CreateAction();
 
                     if (action != null)
                     {
                         action(message);
                     }
+                    else
+                    {
+                        if (collected == null)
+                        {
+                            collected = new HashSet<Subscription<TMessageType>>();
+                        }
+                        collected.Add(subscription);
+                    }
+                }
+
+                if (collected != null)
+                {
+                    RemoveCollected(collected);
                 }
             }
         }
@@ -90,5 +106,21 @@
             }
             subscription = null;
         }
+
+        // Publish works on a copy, so the stored list may have changed since. It is looked up
+        // again here, and entries that are already gone are ignored.
+        private void RemoveCollected<TMessageType>(HashSet<Subscription<TMessageType>> collected)
+        {
+            Type key = typeof(TMessageType);
+
+            lock (lockObj)
+            {
+                System.Collections.IList subscribers;
+                if (subscriber.TryGetValue(key, out subscribers))
+                {
+                    ((List<Subscription<TMessageType>>)subscribers).RemoveAll(s => collected.Contains(s));
+                }
+            }
+        }
     }
 }
